The code in DeviceToVmcfg that writes the open and close step rows is hard to follow, because each side's list, count and row prefix are chosen in different spots. Make that pairing obvious, so the sides cannot get mixed up. The written configuration text must stay identical.

The step rows come from a loop that runs twice over a number called side. Inside it, one conditional picks al.Open or al.Close, a second picks ops or cls, and the prefix does not depend on side at all: it starts as "Open   " and is reassigned to "Closed " at the bottom of the pass. To see which prefix goes with which list, I have to trace a mutable variable across the whole body. The output is right today, but a change to one of these three choices can easily miss the other two, and the file would then label close steps as open ones.

Each side really needs three values: a prefix, a count and a list. I turn the loop into a local function, WriteSteps, that takes exactly those, and call it once for Open and once for Closed. The row-writing body stays where it is. A conditional for the prefix would remove the reassignment, but it would leave three parallel tests on side, so I prefer the two calls. A local function can also use sw directly, without passing the writer along.

The details to preserve are the null handling, the order and the exact prefixes. A null list still becomes an empty one, now through a single fallback, and writes no rows. Open rows still come before Closed rows, and both prefixes keep their seven characters, spaces included, because saved files depend on them. Callers of DeviceToVmcfg, such as the database form, keep the same signature and the same returned StreamWriter.

Take OpenSteps 4 with three open steps, and CloseSteps 2 with three close steps. The present loop writes open rows 0 to 2 and then closed rows 0 and 1; the two calls write the same five rows in the same order. With al.Close null and CloseSteps 2, both forms write no closed rows. A test should compare the full text for uneven counts like these, with different step values on each side so that a swap shows.

@@ -149,15 +149,11 @@
             // the reader's step scan does not take them for rows.
             sw.WriteLine(L("Open Steps") + ops.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine(L("Close Steps") + cls.ToString(CultureInfo.InvariantCulture));
-            // write OPEN then CLOSED rows with indexes per side
-            string prefix = "Open   ";
-            // Side 0 writes Open rows and side 1 writes Closed rows. Both prefixes are seven
-            // characters wide, so the rows line up, and the prefix switches only after the first
-            // pass ends.
-            for (int side = 0; side < 2; side++)
-            {
-                var steps = (side == 0 ? (al.Open ?? new List<Device.JStep>()) : (al.Close ?? new List<Device.JStep>()));
-                int effective = (side == 0) ? ops : cls;
+            // Writes the step rows of one side; a null list counts as empty. Both prefixes passed
+            // in below are seven characters wide, so the rows line up.
+            void WriteSteps(string prefix, int effective, List<Device.JStep> list)
+            {
+                var steps = list ?? new List<Device.JStep>();
                 // Only the smaller of the stored count and the list length is written. OpenSteps 4
                 // with 3 steps writes rows 0 to 2, and OpenSteps 2 with 3 steps writes rows 0 and
                 // 1.
@@ -172,8 +168,10 @@
                     string csv = $"{st.F0.ToString(CultureInfo.InvariantCulture)},{st.F1.ToString(CultureInfo.InvariantCulture)},{st.F2.ToString(CultureInfo.InvariantCulture)},{st.F3.ToString(CultureInfo.InvariantCulture)},{st.F4.ToString(CultureInfo.InvariantCulture)}";
                     sw.WriteLine(hdr + csv);
                 }
-                prefix = "Closed ";
-            }
+            }
+            // write OPEN then CLOSED rows with indexes per side
+            WriteSteps("Open   ", ops, al.Open);
+            WriteSteps("Closed ", cls, al.Close);
 
             // Holidays
             var holidays = device.Holidays ?? new List<Device.JHoliday>();
